Effects derived from UIBaseShaderEffect can only load compiled shaders embedded in the assembly that contains the base class. The class is public and abstract with a protected constructor, so an effect in another assembly can derive from it, but its own embedded shader is reported as not found. Let a derived effect state which assembly holds its shader resources, for both Pixel Shader 2.0 and 3.0, and reject a null assembly. When a lookup in another assembly fails, the error should say which assembly was searched. Existing effects must keep working unchanged, including their error text.

The class is a public abstract base with a protected constructor, so it invites derivation from anywhere. The constructor takes the names of one or two embedded resources and turns the chosen one into a stream. Both branches call Assembly.GetExecutingAssembly().GetManifestResourceStream with the name they were given. The executing assembly there is the one that holds the constructor's own code, that is the base class's assembly, whatever the derived type is. The comment in the Pixel Shader 3.0 branch says as much.

That is fine for effects living beside the base class. The program has two internal ones, UICapacityIndicatorEffect and UIIndeterminateProgressIndicatorEffect, which probably embed their shaders in the same project. It is a dead end for anyone else. An effect in a different assembly can compile against the base class, embed its shader correctly and pass the right manifest name, and construction still fails, because the lookup never goes near the assembly that has the resource. The author has no argument to pass that would change this.

Take an effect in an assembly called Gallery with a resource named Gallery.Effects.Ripple.ps and no Pixel Shader 3.0 name. Under the present lines the second branch runs, the lookup goes to the base assembly, GetManifestResourceStream returns null, and the constructor throws "Compiled pixel shader 'Gallery.Effects.Ripple.ps' can not be found." The message is also misleading, since the resource does exist under exactly that name. With the new constructor the effect passes typeof of itself and its Assembly as the third argument, the same name resolves in Gallery, and the stream goes on to the pixel shader as usual.

I considered using GetType().Assembly automatically, which would need no new argument. It changes what existing derived types get, though. An effect outside the base assembly that deliberately reuses a shader embedded beside the base class works today and would stop working. Trying the derived type's assembly first and then the base one avoids that break, but it makes the source of a shader depend on which names happen to exist where, and a further subclass in a third assembly would again look in the wrong place. An explicit assembly is predictable and leaves the decision with the author who knows where the resource is.

The other choice is where the argument goes. Adding a second optional parameter to the existing constructor would be source compatible, but it would change the signature that already compiled derived types bind to. I keep the present constructor with its parameters and default, and have it delegate to a new overload. The assembly comes last and is required there, so calls with one or two arguments can only mean the old constructor. Had it come first, a call passing null and then a string could have become ambiguous between the two.

The delegating constructor passes typeof(UIBaseShaderEffect).Assembly, which is the same assembly the executing-assembly call yields from inside this class. I prefer it because it names the intended assembly directly rather than relying on which method happens to be running. For the two internal effects the lookup therefore goes to the same place with the same names, and nothing about their own code has to change. The choice between the 3.0 and 2.0 resources also stays as it is: a non-blank 3.0 name and rendering tier 2 or higher select the first branch, and everything else selects the second.

Both branches repeat the same lookup, null check and throw, differing only in the name. Since each of them now needs the assembly as well, and the failure text needs to know about it, I move those steps into one private static helper. That keeps the two shader models from drifting apart, for instance by one branch honouring the given assembly and the other still reading from the base one.

The failure text deserves some care. Once the assembly is a choice, a bare "can not be found" leaves out half of what was searched. For a foreign assembly the helper adds its simple name, so a misspelled Gallery.Effects.Riple.ps gives "Compiled pixel shader 'Gallery.Effects.Riple.ps' can not be found in assembly 'Gallery'." For the base class's own assembly the text stays exactly as before, so anything that compares it sees no difference. The exception type also remains Exception in both cases.

A null assembly is a programming error in the new overload, so it gets an ArgumentNullException naming the parameter before any lookup. Treating null as "use the base assembly" would quietly bring back the confusing failure I am trying to remove. A null or empty 2.0 name still reaches GetManifestResourceStream when the second branch is taken, as it does today, so the framework's own argument exceptions for those remain.

A test should define a small effect in the test assembly with an embedded compiled shader and check that it constructs when it passes its own assembly, and that the two-argument route with the same name still throws the old text. Further cases should pin the message with the assembly name for a missing resource and the rejection of null. The 3.0 branch depends on the machine's rendering tier, so a test for it has to check RenderCapability.Tier first, or it may silently exercise only the 2.0 path.

@@ -14,6 +14,10 @@
   /// <summary>
   /// A UI framework wrapper for Pixel Shader 2.0 shader effects, including Pixel Shader 3.0 support when available.
   /// </summary>
+  /// <remarks>
+  /// Compiled shaders are read from embedded resources, by default from the assembly that contains this class.
+  /// An effect that embeds its shaders elsewhere passes the assembly that holds them to the base constructor.
+  /// </remarks>
   public abstract class UIBaseShaderEffect: ShaderEffect
   {
     #region Public fields
@@ -57,8 +61,25 @@
     /// </summary>
     /// <param name="ps2EmbeddedResourceName">The file name of embedded Pixel Shader 2.0 resource name.</param>
     /// <param name="ps3EmbeddedResourceName">The file name of embedded Pixel Shader 3.0 resource name.</param>
+    /// <remarks>The resources are looked up in the assembly that contains this class.</remarks>
     protected UIBaseShaderEffect(string ps2EmbeddedResourceName, string ps3EmbeddedResourceName = null)
+      : this(ps2EmbeddedResourceName, ps3EmbeddedResourceName, typeof(UIBaseShaderEffect).Assembly)
     {
+    } /* UIBaseShaderEffect */
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UIBaseShaderEffect" /> class with shaders from the given assembly.
+    /// </summary>
+    /// <param name="ps2EmbeddedResourceName">The full manifest name of the embedded Pixel Shader 2.0 resource.</param>
+    /// <param name="ps3EmbeddedResourceName">The full manifest name of the embedded Pixel Shader 3.0 resource, or <c>null</c> if there is none.</param>
+    /// <param name="resourceAssembly">The assembly that embeds the resources, usually the one of the derived effect.</param>
+    protected UIBaseShaderEffect(string ps2EmbeddedResourceName, string ps3EmbeddedResourceName, Assembly resourceAssembly)
+    {
+      if (resourceAssembly == null)
+      {
+        throw new ArgumentNullException(nameof(resourceAssembly));
+      }
+
       Stream StreamOfShader;
 
       // The high word of RenderCapability.Tier holds the rendering tier. Pixel Shader 3.0 is used
@@ -66,21 +87,13 @@
       // of falling back to PS2.
       if (!string.IsNullOrWhiteSpace(ps3EmbeddedResourceName) && (RenderCapability.Tier >> 16) >= 2)
       {
-        // Resources are looked up in the assembly that contains this class, not in the assembly of
-        // a derived effect. They must be given by their full manifest names.
-        StreamOfShader = Assembly.GetExecutingAssembly().GetManifestResourceStream(ps3EmbeddedResourceName);
-        if (StreamOfShader == null)
-        {
-          throw new Exception("Compiled pixel shader '" + ps3EmbeddedResourceName + "' can not be found.");
-        }
+        // Resources are looked up in resourceAssembly only. They must be given by their full
+        // manifest names.
+        StreamOfShader = OpenShaderStream(ps3EmbeddedResourceName, resourceAssembly);
       }
       else
       {
-        StreamOfShader = Assembly.GetExecutingAssembly().GetManifestResourceStream(ps2EmbeddedResourceName);
-        if (StreamOfShader == null)
-        {
-          throw new Exception("Compiled pixel shader '" + ps2EmbeddedResourceName + "' can not be found.");
-        }
+        StreamOfShader = OpenShaderStream(ps2EmbeddedResourceName, resourceAssembly);
       }
 
       PixelShader pixelShader = new PixelShader();
@@ -92,5 +105,28 @@
 
     #endregion
 
+
+    #region Private methods
+
+    /// <summary>
+    /// Opens the embedded shader resource of the given assembly and throws if it does not exist.
+    /// </summary>
+    private static Stream OpenShaderStream(string embeddedResourceName, Assembly resourceAssembly)
+    {
+      Stream streamOfShader = resourceAssembly.GetManifestResourceStream(embeddedResourceName);
+      if (streamOfShader == null)
+      {
+        // The assembly is named only if it is not the default one.
+        string location = resourceAssembly == typeof(UIBaseShaderEffect).Assembly
+          ? string.Empty
+          : " in assembly '" + resourceAssembly.GetName().Name + "'";
+        throw new Exception("Compiled pixel shader '" + embeddedResourceName + "' can not be found" + location + ".");
+      }
+
+      return streamOfShader;
+    } /* OpenShaderStream */
+
+    #endregion
+
   } /* UIBaseShaderEffect */
 } /* Zenlelio.WELVIREL.UI.Windows.Controls */
